The language is fixed: the component always loads the English file at start, and nothing can load another language afterwards. The game should be able to pick its start-up language, for example from the Inspector, and switch language while running.

A switch must leave no lines from the previous language in the dictionary. If switches overlap, the most recent request must win. A language file that fails to load should leave the current text alone rather than running an empty match; a warning should be logged instead. Code outside the component should also be able to ask which language is currently applied.

Today `Start` launches four coroutines, and the last one is `MakeLangStringsFromFile("enGB")`. The language code is a string literal inside `Start`. The coroutine that turns a language file into `finalLangDict` and refreshes the scene is private. So the only way to get another language on screen is to change the source. For a component whose job is filling every `ButtonRefHolder` with translated text, that is the obvious gap. The loading code already takes `langFileCode` as a parameter and builds the `.lang` path from it, so most of the work is already general. It just has no public entry point.

I want two things. First, a public `languageCode` field, defaulting to "enGB", that `Start` reads instead of the literal, so a scene can choose its start-up language in the Inspector. Second, a public `LoadLanguage(string)` method that both `Start` and outside code use to request a language. `Start` still starts four coroutines, because `LoadLanguage` starts exactly one, so the file header comment stays true on that point. I am changing its wording about "the English language file" so it names the configurable code instead.

Simply exposing the coroutine would not be enough. `MatchKeysMakeNewDict` writes into `finalLangDict` key by key and never clears it. That was harmless when it ran once. On a second load it leaves behind any key whose index lies past the end of the new file, because `key < lines.Length` skips it. Suppose key 80 maps to "LM_X", the first language has 100 non-empty lines and the second has 50. Today, a second load would leave `finalLangDict["LM_X"]` holding the first language's line 80 in a dictionary that claims to be the second language. I am clearing the dictionary at the start of `MatchKeysMakeNewDict`, so after the switch "LM_X" is simply absent. I also update the comment above the matching loop. Clearing before the OEM insert at 1436 or after it makes no difference, because that insert only touches `tempLines`.

One edge case stays. `FillText` only writes ids that are in `finalLangDict`, and leaves the others with their current text. After the switch in that example, the element bound to "LM_X" still shows the first language's string. I am keeping that rule rather than blanking text, because blanking would change `FillText` for the first load too, where untranslated ids keep their authored text today. I mention the behaviour in the doc comment of the new method, and I reword the "filled only once" comment so it reads as once per applied load.

The second problem is overlapping requests. Each call starts an independent `WWW` download, and the two can finish in either order. Both then wait on `langKeysReady`, and both would call `MatchKeysMakeNewDict`. Whichever finished last would win, and that need not be the language the user chose last. Calling `StopCoroutine` on the previous load would need a stored `Coroutine` handle. It also would not cover loads that are already waiting on `langKeysReady` in the same frame the key header becomes ready. A simpler and more robust fix is a request counter. `LoadLanguage` increments `langRequestId` and passes the new value into `MakeLangStringsFromFile` as a second parameter. After the `langKeysReady` wait, the coroutine compares its own number with the field and `yield break`s if a newer request exists. Take `LoadLanguage("deDE")` followed by `LoadLanguage("frFR")`. The first request gets id 2 and the second gets id 3, since the start-up load took id 1. If deDE arrives later, it sees 2 != 3 and discards its lines, so frFR stays applied. The check sits after the wait on purpose, since that wait is the longest gap in which a newer call can arrive.

Third, failed loads. Today, if the `.lang` request fails, `textFile` is whatever `textLoad.text` returns, usually empty. The split then yields no lines and `MatchKeysMakeNewDict` runs with an empty array. With the new clear, that would empty `finalLangDict` while the screen still shows the old language. So right after the download, I check `textLoad.error` and an empty `textFile`. If either indicates failure, I log a warning with the path and the error and `yield break` before any stripping or matching. The dictionary and the scene then keep the last good language. This check also applies to the start-up load. A missing default file used to produce the "Lang file dict length" log followed by a no-op `FillText`. Now it produces a warning and nothing else. That is the only difference on the start-up path, and the task names it. A successful start-up load goes through exactly the same split, replace and matching steps as before.

To let code outside the component see what is applied, I keep a private `currentLanguageCode` and expose it through a read-only `CurrentLanguage` property. It is set right after `MatchKeysMakeNewDict` returns, and only on the path that passed both the error check and the request check. A failed or superseded load never changes it. It is empty until the first language has actually been matched, so a caller can tell "not loaded yet" apart from "enGB".

`LoadLanguage` rejects a null or empty code with a warning. Otherwise it would fetch a file named ".lang" and then drop it through the failure path. Rejecting early keeps the message clear, and it does not consume a request id that would cancel a valid load already in flight. I am not checking the code against a list of known languages. The file has no such list, and the failed-load path already copes with unknown codes.

The unused `file` local, the `iToSLangKeys` parsing and the `langKeysReady` handshake stay untouched. The header is still parsed once, and every language load waits on the same flag. Because of that, a switch requested before the header is ready is queued in effect, not lost. `finalLangDict` keeps its name and type, and `FillText` and `FindButtonRefs` keep their signatures, so other code that reads the dictionary or calls `FillText` after spawning objects keeps working. The private `MakeLangStringsFromFile` gains a parameter, but it is only called from inside this class.

A test should pin down four things. After loading a long file and then a short one, keys past the short file's end are gone from `finalLangDict`. When two `LoadLanguage` calls complete in reverse order, `CurrentLanguage` and the dictionary match the second call. A request for a missing file leaves `CurrentLanguage` and `finalLangDict` exactly as they were and logs a warning. And with the default field value, start-up still produces the same `finalLangDict` for enGB as the hard-coded call did.

@@ -1,10 +1,11 @@
 /*
  * Loads bundled assets at start through four coroutines: it logs a config list and every scenario
- * file, builds a map from line index to text key out of a C enum header, and reads the English
- * language file. Language lines are matched by index to those keys into finalLangDict, and
- * FillText then writes them into every ButtonRefHolder in the scene. The two language coroutines
- * run side by side, and MatchKeysMakeNewDict maps only keys already in iToSLangKeys, so the result
- * depends on the header having been parsed first.
+ * file, builds a map from line index to text key out of a C enum header, and reads the language
+ * file named by languageCode (English by default). Language lines are matched by index to those
+ * keys into finalLangDict, and FillText then writes them into every ButtonRefHolder in the scene.
+ * The two language coroutines run side by side, and MatchKeysMakeNewDict maps only keys already
+ * in iToSLangKeys, so the result depends on the header having been parsed first. LoadLanguage can
+ * switch to another language later; when loads overlap, only the newest request is applied.
  */
 using System;
 using System.IO;
@@ -25,6 +26,18 @@
   public Dictionary<string, string> finalLangDict = new Dictionary<string, string>();
   Dictionary<int, string> iToSLangKeys = new Dictionary<int, string>();
   bool langKeysReady = false;
+
+  // Language file loaded at start, e.g. "enGB" for languages/enGB.lang.
+  public string languageCode = "enGB";
+  // Code of the language whose lines are currently in finalLangDict; empty until the first load.
+  string currentLanguageCode = "";
+  // Each LoadLanguage call takes a new number; only the newest request may apply its lines.
+  int langRequestId = 0;
+
+  public string CurrentLanguage
+  {
+    get { return currentLanguageCode; }
+  }
   #region variables
   string basepath
   {
@@ -44,7 +57,7 @@
    StartCoroutine(_initModel());
     StartCoroutine(loadScenarios());
     StartCoroutine(MakeIntToLangKeysDict());
-    StartCoroutine(MakeLangStringsFromFile("enGB"));
+    LoadLanguage(languageCode);
 
   }
 
@@ -78,6 +91,23 @@
       }
 
     }
+  }
+
+  /// <summary>
+  /// Loads the .lang file for the given code and, once the key header is parsed, replaces
+  /// finalLangDict with its lines and refills the scene. A later call supersedes any load still in
+  /// flight, a file that fails to load leaves the current texts in place, and ids the new file
+  /// does not cover keep whatever text they already show.
+  /// </summary>
+  public void LoadLanguage(string langFileCode)
+  {
+    if (string.IsNullOrEmpty(langFileCode))
+    {
+      Debug.LogWarning("LoadLanguage called without a language code.");
+      return;
+    }
+    langRequestId++;
+    StartCoroutine(MakeLangStringsFromFile(langFileCode, langRequestId));
   }
 
   private IEnumerator MakeIntToLangKeysDict()
@@ -134,7 +164,7 @@
 
   }
 
-  private IEnumerator MakeLangStringsFromFile(string langFileCode)
+  private IEnumerator MakeLangStringsFromFile(string langFileCode, int requestId)
   {
     string file = "file:///" + Application.streamingAssetsPath + "/Languages/Software Language Packet/languages/" + langFileCode + ".txt";
 
@@ -148,6 +178,11 @@
     {
       textFile = textLoad.text;
     }
+    if (!string.IsNullOrEmpty(textLoad.error) || string.IsNullOrEmpty(textFile))
+    {
+      Debug.LogWarning("Could not load language file " + newPath + " " + textLoad.error);
+      yield break;
+    }
     // Brackets are stripped, lines are split on CR and LF with empty ones dropped, and each
     // literal backslash-n becomes a real newline, so index k means the k-th non-empty line.
     textFile = textFile.Replace("[", "");
@@ -165,7 +200,13 @@
     {
       yield return null;
     }
+    if (requestId != langRequestId)
+    {
+      // A newer LoadLanguage call was made while this file was loading; its lines win.
+      yield break;
+    }
    MatchKeysMakeNewDict(split);
+    currentLanguageCode = langFileCode;
   }
 
   void MatchKeysMakeNewDict(string[] lines)
@@ -184,6 +225,10 @@
         lines = tempLines.ToArray();
 
         
+        // The previous language's entries are dropped first, so a key the new file does not reach
+        // keeps no old line in finalLangDict.
+        finalLangDict.Clear();
+
         // Each key index takes the line at that position; indices past the end are skipped, and a
         // name mapped twice keeps the last line.
         foreach (int key in iToSLangKeys.Keys)
@@ -198,8 +243,8 @@
         Debug.Log("Lang file dict length " + iToSLangKeys.Keys.Count + " Final lang dict count " + finalLangDict.Keys.Count);
 
 
-        // The scene is filled only once here; objects created afterwards need another FillText
-        // call.
+        // The scene is filled once per applied language here; objects created afterwards need
+        // another FillText call.
         FindButtonRefs();
         FillText();
     }
